When a corner or an edge midpoint of the outline is dragged, its coordinates only line up with the two corners next to it. In an L- or U-shaped outline, there is no help aligning a corner with one further round the figure, or with the origin marker, so legs that should be level end up a few units apart. Dragging should also line up with any other corner and with the origin, within the same 20 units. Adjacent corners must keep priority where they catch today, and dragging the origin itself should behave as it does now.

MoveGrip treats its three kinds of grip unevenly. An origin drag runs over every corner of the outline and snaps X and Y to any start point closer than the tolerance. A corner drag compares the position with only P1 and P2, the previous and next corners. A midpoint drag compares it with only x4 and x5, the two ends of the edge. So the origin can find every corner, but no corner can find the origin or a corner that is not its direct neighbour.

For a rectangle this hardly shows, because the two neighbours of any corner already carry every coordinate worth aligning with. It shows once midpoint drags have inserted vertices and the outline has legs. The tops of two legs belong to corners that are not adjacent, so nothing in the corner case pulls them level. The origin matters too: ProLineEntity takes it as its base point, so being able to put a corner exactly on its axis is a real convenience.

A concrete outline makes it plain. Take start points (0,0), (600,0), (600,300), (400,300), (400,100), (200,100), (200,400), (0,400), with the origin at (300,50). I drag corner 3, at (400,300), to (408,391) to bring the right leg up to the left one. Its neighbours are (600,300) and (400,100). X is 8 away from 400 and snaps to it. Y is 91 from one neighbour and 291 from the other, so it stays 391 and the result is (400,391). The left leg is at 400, 9 units off, and is never consulted.

With the wider search, X still goes to 400 through the neighbour. Y finds no neighbour, looks at the remaining points, finds 400 as the nearest at a distance of 9, and takes it. The corner lands on (400,400), level with the other leg, which is what somebody dropping it 9 units away most likely means.

The simplest idea would be to reuse the loop of the origin branch for all three cases. I decide against it for two reasons. That loop walks the corners in index order and each one tests the value the earlier ones have already changed, so the result depends on numbering and can creep from one corner to the next. It would also drop the rule that the previous corner beats the next one, and that rule decides the result today whenever both are in range.

So the search has two stages per axis. First come the two adjacent corners, in their present order and with the same strict comparison. Only an axis that neither of them catches goes on to the rest of the outline and the origin, and there the nearest candidate is chosen before the tolerance is tested. Any axis that snaps today therefore gets exactly the same value. What changes is limited to axes that are left unsnapped at present.

Choosing the nearest matters in the second stage because there can be many candidates. If two far corners sit at 390 and 402 and the drag ends at 400, taking the first in index order could pull it to 390 although 402 is closer. Ordering by distance gives 402. On an exact tie the sort is stable, so the lower corner index wins, and the origin, which goes in last, loses to a corner at the same distance.

One candidate has to stay out: the corner being dragged. Its old position is still in the array while the new one is worked out. Take a triangle (0,0), (300,50), (120,260) and drag corner 2 to (128,268). Neither neighbour is in range, but the corner's own former place is 8 away on both axes, so including it would throw the drag straight back to (120,260). In outlines with right angles the neighbours usually hold the same coordinates and hide this, but slanted edges would expose it. The helper takes the index to skip for that reason.

A midpoint drag has no such corner, because the vertex does not exist yet, so it passes -1 and every corner counts. On the same U-shaped outline, dragging the midpoint of the first edge to (312,150) gives (312,150) today, since the edge ends have X 0 and 600 and Y 0. With the wider search X finds the origin at 300, which is 12 away, while for Y the closest value is 100, which is 50 away and out of reach. The inserted vertex lands on (300,150), directly in line with the origin.

X and Y stay independent, as they are now. That allows a drag to take X from one corner and Y from another, which is the useful case for squaring a shape up. It also means that a drag ending within range of one distant corner on both axes lands exactly on that corner. This can already happen with an adjacent corner, and NormalizeOutline runs after both kinds of drag, but whether it copes with two non-adjacent vertices at the same place still has to be checked. I do not want to guess at a rule for that here.

There is a cost to more snapping. A corner that is already level with a distant one can no longer be moved off that line by less than 20 units in a single drag. Neighbours impose the same thing today, so the behaviour is at least consistent. Suspending the snap with a modifier key would be a separate wish, and I leave it out, because which keys the drawing platform already uses during a grip drag would have to be looked up first.

The tolerance is a local variable inside MoveGrip, and the shared helpers need it as well. I move it to a private constant of the class with the same value, so that all three kinds of drag keep reading one number. The origin branch changes only in the name it compares with. It still snaps to corners alone, in the same sequence, and gives the same results.

The two blocks of axis comparisons in the corner and midpoint cases are the same code with different variable names, so both give way to one call each. The rest of those cases stays: the corner case still replaces only the start point, and the midpoint case still builds its vertex with the width of vertex jn. The comments that say dragging snaps only to neighbouring corners or only to the edge ends would become false, the summary at the top included, so they need rewording along with the code.

A test should pin down the U-shaped example for a corner and for a midpoint, and the triangle, where the small move to (128,268) must survive. It should also check the limit: a distance of 19 to a distant corner snaps and a distance of exactly 20 does not. Another case should put an adjacent corner at 15 and a distant one at 5 on the same axis and expect the adjacent one, since that priority is the promise to existing users. Those expectations concern the snapped point, so if NormalizeOutline reorders or merges vertices, the test should look for the point and not rely on its index.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed outline figure whose vertices each carry a start and an end point, drawn as a
  * gold start outline, an end outline in the figure's colour and a small triangle at the origin.
- * Grips sit on every corner, every edge midpoint and the origin. Dragging snaps coordinates to
- * neighbouring corners within 20 units, and a midpoint drag inserts a new vertex. After a corner
+ * Grips sit on every corner, every edge midpoint and the origin. Dragging snaps coordinates within
+ * 20 units: the origin to any corner, a corner or midpoint to the adjacent corners first and then
+ * to the nearest other corner or the origin. A midpoint drag inserts a new vertex. After a corner
  * or midpoint edit, the outline is normalised and the owning group is flagged for
  * re-initialisation. A jig builds a rectangular figure from two dragged corners. Files store the
  * base figure data, a zero byte and then the polygon.
@@ -32,6 +33,10 @@
         /// Stays null after the parameterless constructor until ReadFile assigns it.
         /// </summary>
         internal OutlinePolygon Geometry;
+        /// <summary>
+        /// Snap tolerance in drawing units; a coordinate snaps only when it is closer than this.
+        /// </summary>
+        private const int SnapTolerance = 20;
 
         public KuangFigure()
         {
@@ -92,8 +97,6 @@
         protected override void MoveGrip(Grip gp, Vectorf v)
         {
             var p = gp.Point + v;
-            // Snap tolerance in drawing units.
-            int jw = 20;
             if (gp is ApexGrip)
             {
                 // Each coordinate snaps to any corner's start within 20 units, and later corners
@@ -102,8 +105,8 @@
                 for (int i = 0; i < this.Geometry.Points.Length; i++)
                 {
                     var k = this.Geometry.Points[i];
-                    if (Math.Abs(p.X - k.start.X) < jw) p.X = k.start.X;
-                    if (Math.Abs(p.Y - k.start.Y) < jw) p.Y = k.start.Y;
+                    if (Math.Abs(p.X - k.start.X) < SnapTolerance) p.X = k.start.X;
+                    if (Math.Abs(p.Y - k.start.Y) < SnapTolerance) p.Y = k.start.Y;
 
                     this.Geometry.Origin = p;
                 }
@@ -124,26 +127,9 @@
                         KPoint P2 = jn < this.Geometry.Points.Length - 1 ? this.Geometry.Points[jn + 1] :
                             this.Geometry.Points[0];
 
-                        // The previous corner wins; the next corner is tried only when the
-                        // previous one is not within 20 units on that axis.
-                        if (Math.Abs(p.X - P1.start.X) < jw)
-                        {
-                            p.X = P1.start.X;
-                        }
-                        else
-                        if (Math.Abs(p.X - P2.start.X) < jw)
-                        {
-                            p.X = P2.start.X;
-                        }
-                        if (Math.Abs(p.Y - P1.start.Y) < jw)
-                        {
-                            p.Y = P1.start.Y;
-                        }
-                        else
-                        if (Math.Abs(p.Y - P2.start.Y) < jw)
-                        {
-                            p.Y = P2.start.Y;
-                        }
+                        // The previous corner wins, then the next one; the rest of the outline is
+                        // tried only on an axis where neither is within the tolerance.
+                        p = this.SnapToOutline(p, P1.start, P2.start, jn);
                         // Only the start point is replaced; the corner's end point is written back
                         // unchanged.
                         x2 = this.Geometry.Points[jn];
@@ -152,31 +138,15 @@
                         break;
 
 
-                    // Snaps to the edge's two endpoints, then inserts a new vertex that takes the
-                    // width of vertex jn.
+                    // Snaps to the edge's two endpoints first and to the rest of the outline
+                    // second, then inserts a new vertex that takes the width of vertex jn.
                     case 1:
                         MidpointGrip x6 = (MidpointGrip)gp;
                         var x4 = this.Geometry.Points[jn];
                         KPoint x5 = jn < this.Geometry.Points.Length - 1 ? this.Geometry.Points[jn + 1] :
                               this.Geometry.Points[0];
-                        if (Math.Abs(p.X - x4.start.X) < jw)
-                        {
-                            p.X = x4.start.X;
-                        }
-                        else
-                        if (Math.Abs(p.X - x5.start.X) < jw)
-                        {
-                            p.X = x5.start.X;
-                        }
-                        if (Math.Abs(p.Y - x4.start.Y) < jw)
-                        {
-                            p.Y = x4.start.Y;
-                        }
-                        else
-                        if (Math.Abs(p.Y - x5.start.Y) < jw)
-                        {
-                            p.Y = x5.start.Y;
-                        }
+                        // The vertex does not exist yet, so no corner is left out.
+                        p = this.SnapToOutline(p, x4.start, x5.start, -1);
                         x2 = new KPoint(p, (int)this.Geometry.Points[jn].width);
                         // Inserting at jn+1 puts the new vertex between jn and its successor. For
                         // the closing edge, jn+1 equals the length, so the vertex is appended,
@@ -189,6 +159,51 @@
                 // Only corner and midpoint edits set NeedInit; origin drags leave it unchanged.
                 if (this.Group != null) this.Group.NeedInit = true;
             }
+        }
+
+        /// <summary>
+        /// Snaps the two axes of p independently. first and second are tried in that order, and an
+        /// axis that neither of them catches takes the nearest other corner or the origin, if that
+        /// is within SnapTolerance. skip is the index of the corner being dragged, or -1 for none.
+        /// </summary>
+        private Pointf SnapToOutline(Pointf p, Pointf first, Pointf second, int skip)
+        {
+            bool doneX = SnapX(ref p, first) || SnapX(ref p, second);
+            bool doneY = SnapY(ref p, first) || SnapY(ref p, second);
+            if (doneX && doneY) return p;
+
+            // The dragged corner's old position is left out; otherwise a move shorter than the
+            // tolerance could jump back to it.
+            List<Pointf> others = new List<Pointf>();
+            for (int i = 0; i < this.Geometry.Points.Length; i++)
+            {
+                if (i != skip) others.Add(this.Geometry.Points[i].start);
+            }
+            others.Add(this.Geometry.Origin);
+
+            if (!doneX) SnapX(ref p, others.OrderBy(F => Math.Abs(F.X - p.X)).First());
+            if (!doneY) SnapY(ref p, others.OrderBy(F => Math.Abs(F.Y - p.Y)).First());
+            return p;
+        }
+
+        private static bool SnapX(ref Pointf p, Pointf target)
+        {
+            if (Math.Abs(p.X - target.X) < SnapTolerance)
+            {
+                p.X = target.X;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool SnapY(ref Pointf p, Pointf target)
+        {
+            if (Math.Abs(p.Y - target.Y) < SnapTolerance)
+            {
+                p.Y = target.Y;
+                return true;
+            }
+            return false;
         }
 
         internal void OffsetEdge(int a, int b, int e, bool ism, List<WallSegment> XS)
